When a Jupiter Ace bytes file is listed, its header line shows only the name and length. Bytes files are loaded back to a fixed address, and that address already sits in the header right after the length. Because the player does not show it, a user cannot tell where a screen, character set or machine-code block will land without inspecting the raw bytes. Bytes headers should also show their load address, as a decimal value after the length. The rest of the line, including the checksum note, should stay as it is. Headers too short to hold an address should simply omit it.

The Data setter builds a description for each header it recognises. For a Jupiter Ace bytes header, the line is "Bytes       : " plus the ten-character Filename, then " [Length=" plus DataLength and a closing bracket. If the flag-less checksum fails, " (Invalid Checksum)" is appended. DataLength reads the little-endian word at offsets 12 and 13, as the comment above that branch says. Apart from the checksum loop, nothing in the file reads past offset 13, so the load address never reaches the user.

The header lays its fields out one byte higher than a TAP header because of the flag byte at offset 0. The type is at 1, the name at 2 to 11 and the length at 12 to 13, so the next word, the start address, belongs at offsets 14 and 15. That address is what matters for a bytes file. I am leaving the dictionary branch alone. A dictionary's start is probably almost always the same fixed value, and its line already carries three numbers, so adding a fourth would be noise.

I will follow the way DataLength is built: a public read-only property named StartAddress that combines the low byte with 0x100 times the high byte. The offsets get two private constants, POS_JUP_START_LOW and POS_JUP_START_HIGH, next to the constructor. The base class probably defines its own POS_ constants, and a name that also exists there would only produce a hiding warning, so I use a JUP-specific prefix. Putting 14 and 15 straight into the property would work, but Filename and DataLength read offsets through named constants, and I want to keep that.

The edge case is a short header. DataLength already indexes offset 13 without a check, so a bytes header shorter than 14 bytes would fail there before my code runs. That case does not change. A header of exactly 14 or 15 bytes, however, has a length but no complete address. Reading offset 15 there would throw an index exception where today the setter succeeds. StartAddress therefore returns -1 when blockData.Length is not greater than POS_JUP_START_HIGH. The bytes branch adds the ", Start=" part only when the value is not negative. A real address is at most 65535 and never negative, so -1 cannot be mistaken for one. A nullable int would also work, but nothing else in this class uses nullable values, and a sentinel matches the plain int that DataLength returns.

I will print the address in decimal, as ToString() does for Length, so both numbers in the bracket read the same way. I will rebuild the bracket in steps: the opening with Length, the optional Start part, then the closing bracket. The invalid-checksum suffix stays where it is, after the bracket. The dictionary line, the corrupt and Spectrum fallbacks, and the data-block lines do not change at all.

Here is an example. Take a bytes header whose name bytes spell "screen" padded with spaces, with 0x00, 0x03 at offsets 12 and 13 and 0x00, 0x24 at offsets 14 and 15. Today it reads "Bytes       : screen     [Length=768]". Afterwards it reads "Bytes       : screen     [Length=768, Start=9216]". If the checksum fails, both versions end with " (Invalid Checksum)" after the bracket. A 14-byte bytes header still shows "[Length=...]" with no Start part and no exception.

The comment above the bytes branch says that only the length is shown, which will no longer be true, so I will reword it to mention the address at offsets 14 and 15. The summary at the top of the file describes what the setter writes, so it gets a sentence about the load address too. The program creates these blocks through new Block_JupiterAceJUP(m). The constructor and every existing public member stay as they are, so that call is unaffected. The only visible difference for callers is the longer bytes description and the new StartAddress property.

A test should build a 27-byte bytes header with a known length and address and check the exact description text, including the Start value. A second test should flip one byte so the checksum fails and confirm the suffix still comes after the closing bracket. A third should use a 15-byte bytes header and confirm that StartAddress returns -1 and the description has no Start part. A dictionary header should also be checked to keep its current wording.

@@ -1,6 +1,8 @@
 /*
  * Parses a JUP-format block in two stages. The base setter classifies it first. This setter then
  * recomputes the checksum without the flag byte and writes a description from the header fields.
+ * Bytes headers also show their load address, taken from offsets 14-15, when the header is long
+ * enough to hold it.
  * Dictionary and bytes headers are told apart by the type byte at offset 1. A header that is
  * neither of these is marked corrupt, and if the base had not classed it as a Jupiter Ace header,
  * it is labelled as a Spectrum one and the machine is set to Spectrum.
@@ -15,6 +17,13 @@
     /// </summary>
     internal class Block_JupiterAceJUP : Block
     {
+        /// <summary>
+        /// Little-endian load address of a bytes file, directly after the 16-bit length at
+        /// offsets 12-13.
+        /// </summary>
+        private const int POS_JUP_START_LOW = 14;
+        private const int POS_JUP_START_HIGH = 15;
+
         /// <summary>
         /// Stores the caller's machine before Data is assigned, because the base setter's data
         /// tests depend on it.
@@ -62,9 +71,14 @@
                         else if ((this.MachineType == Block.MachineT.MACHINE_JUPITER_ACE) &&
                             (this.FileType == JUPITER_ACE_HEADER_BYTES))
                         {
-                            // Bytes headers show only the 16-bit length at offsets 12-13.
+                            // Bytes headers show the 16-bit length at offsets 12-13 and, when the
+                            // header is long enough, the load address at offsets 14-15.
                             this.Description = "Bytes       : " + this.Filename +
-                                " [Length=" + this.DataLength.ToString() + "]";
+                                " [Length=" + this.DataLength.ToString();
+                            if (this.StartAddress >= 0){
+                                this.Description = this.Description + ", Start=" + this.StartAddress.ToString();
+                            }
+                            this.Description = this.Description + "]";
 
                             if (this.ChecksumValid == false){
                                 this.Description = this.Description + " (Invalid Checksum)";
@@ -154,6 +168,21 @@
         }
 
         /// <summary>
+        /// Little-endian load address at offsets 14 and 15; e.g. 0x00, 0x24 gives 9216. Returns -1
+        /// when the block is too short to hold it.
+        /// </summary>
+        public int StartAddress
+        {
+            get
+            {
+                if (this.blockData.Length <= POS_JUP_START_HIGH){
+                    return -1;
+                }
+                return this.blockData[POS_JUP_START_LOW] + (0x100 * this.blockData[POS_JUP_START_HIGH]);
+            }
+        }
+
+        /// <summary>
         /// Returns the text written by the setter instead of the base getter's fixed wording.
         /// </summary>
         public override string Description
